The tree boss sends its ghosts at one fixed pace for the whole fight: the wait between two ghosts is the same at full health as on its last hit point, so wearing the boss down never raises the pressure. Let a designer choose, per boss and in the inspector, that ghosts come gradually faster once its health has fallen below a chosen share, down to a chosen shortest wait. A level's own hit points should be the measure of full health. Bosses on which nothing is chosen must keep exactly today's pace.

The pace of the ghosts is decided by one comparison in the fixed update: curSmallEnemyTime grows by the frame time, and once it reaches smallEnemyInterval it goes back to zero and CreateSmallEnemy runs. Nothing in that comparison looks at hitPoint, so the fight has the same rhythm from the first slash to the last. The player, whom the class summary describes as held in place, gets no sense that the boss is growing desperate, and the only tuning available is to make the whole fight harder or easier at once.

The component also has no notion of how hurt the boss is. Reset takes the hit points for the level from curBossLevel and stores them in hitPoint, which is the running value. The starting amount goes to the blood bar through blood.Reset, but no field here keeps it. A share of health needs that starting amount, so I keep it in a field of its own, set in Reset right beside hitPoint. Reading it back from the bar would tie the rules of the fight to a display object, and I would rather not do that.

For the shape of the change I weigh a single switch to a second interval against a steady slide. A switch is slightly simpler, but it makes a visible jump at one hit, and on a boss with few hit points that jump could land almost anywhere in the fight. A slide from the normal wait to a shortest wait spreads the effect over the remaining health, and it needs just two settings: the shortest wait, and the share of health at which the slide begins. A separate interval for each level would belong in BossLevel, which reaches beyond this class.

The shortest wait starts at zero, which means the feature is off and the method returns smallEnemyInterval untouched. That matters because existing bosses have no value saved for the new field, and they must behave as they do now. The starting share defaults to one, so a designer who fills in only the shortest wait gets a slide over the whole fight. If the shortest wait is not actually shorter than the normal one, I also return the normal one, so a mistyped value cannot slow a wounded boss down.

Some numbers make it concrete. Take smallEnemyInterval at 4 seconds, a shortest wait of 2, a starting share of 0.5 and a level with 20 hit points. Today the wait is 4 seconds at 20, at 5 and at 1 hit point alike. With the slide it is still 4 at 20 and at 10, because a share of 0.5 is not below the start. At 5 hit points the share is 0.25, half of the starting share, so the wait is 3 seconds. At 1 hit point it is 2.2.

Two divisions need care. The share is computed as a float, since two ints would give zero for any wounded boss. Dividing by the starting share is safe when that is zero, because a living boss has a share above zero and the method has already returned the normal wait. Dividing by the full amount is safe as long as the method is only asked while the boss lives; the update probably leaves earlier for a dead one, and that is worth checking.

A hit can shorten the wait while the timer is already part way. If 3.5 seconds have passed and the wait drops from 4 to 3, the next step sends a ghost at once and the timer restarts from zero. That seems right to me: it reads as a reaction to the blow, and only one ghost comes, never a burst. Since Reset refreshes both hit point fields, a new fight begins at the normal pace again.

The class summary says a ghost comes every smallEnemyInterval seconds, which stops being the whole truth, so it has to mention the faster pace. The boss tests already slash the boss to death, and a useful addition would count ghosts over a fixed time at full and at low health, once with the shortest wait set and once with it left at zero. The second case is the one that protects existing scenes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Forest boss, sibling of StoneBoss: shown by EnterBossTrigger once the opening has played, it
 /// stands while the player, held in place, slashes it (Scoll) until its hit points run out, and
-/// sends a small stone ghost (SmallEnemy) at him every smallEnemyInterval seconds.
+/// sends a small stone ghost (SmallEnemy) at him every smallEnemyInterval seconds, or faster as it
+/// weakens if fastestSmallEnemyInterval is set.
 /// </summary>
 public class TreeBoss : MonoBehaviour
 {
@@ -17,10 +18,18 @@
     public BossLevel[] bossLevel;
     public float warnTime;
     public float smallEnemyInterval;
+    // The wait between ghosts that a weakening boss nears with its last hit points, in seconds.
+    // 0 keeps smallEnemyInterval for the whole fight.
+    public float fastestSmallEnemyInterval = 0f;
+    // The share of its full hit points (0 to 1) below which the ghosts start to come faster;
+    // 1 is from the first hit on.
+    public float fasterBelowHitPointShare = 1f;
 
     // The ghosts sent, dead or alive, until ClearEnemy hands them back to the pool.
     static List<GameObject> smallEnemys = new List<GameObject>();
     int hitPoint;
+    // The hit points this fight started with.
+    int fullHitPoint;
     float curSmallEnemyTime;
     float curWarnTime;
     bool isDeadDelay;
@@ -77,7 +86,7 @@
                 PlayStand();
             }
             curSmallEnemyTime += Time.deltaTime;
-            if (curSmallEnemyTime >= smallEnemyInterval)
+            if (curSmallEnemyTime >= GetSmallEnemyInterval())
             {
                 curSmallEnemyTime = 0f;
                 CreateSmallEnemy();
@@ -99,6 +108,26 @@
         smallEnemys.Add(smallEnemy);
     }
 
+    /// <summary>
+    /// Seconds to wait between two ghosts at the present hit points: smallEnemyInterval down to
+    /// fasterBelowHitPointShare, then sliding towards fastestSmallEnemyInterval. Only asked while
+    /// the boss lives.
+    /// </summary>
+    float GetSmallEnemyInterval()
+    {
+        // Not set, or not faster at all.
+        if (fastestSmallEnemyInterval <= 0f || fastestSmallEnemyInterval >= smallEnemyInterval)
+        {
+            return smallEnemyInterval;
+        }
+        float hitPointShare = (float)hitPoint / fullHitPoint;
+        if (hitPointShare >= fasterBelowHitPointShare)
+        {
+            return smallEnemyInterval;
+        }
+        return Mathf.Lerp(fastestSmallEnemyInterval, smallEnemyInterval, hitPointShare / fasterBelowHitPointShare);
+    }
+
     void OnEnable()
     {
         PlayStand();
@@ -126,6 +155,7 @@
         BossLevel curBossLevel = StoneBoss.stoneBossLevelIndex <= bossLevel.Length ? bossLevel[StoneBoss.stoneBossLevelIndex - 1] : bossLevel[bossLevel.Length - 1];
         blood.Reset(curBossLevel.hitPoint, curBossLevel.level);
         hitPoint = curBossLevel.hitPoint;
+        fullHitPoint = hitPoint;
         curWarnTime = 0f;
         curSmallEnemyTime = 0f;
         ClearEnemy();
